TestSBD drives the modem by writing AT commands and sleeping a fixed time after each one. It never reads a reply, so the test passes whether the modem answers OK, ERROR or nothing at all. Replies are only printed.

The test should wait for each command's final reply and fail when it is ERROR or does not arrive in time. It should confirm that the report was stored and that every SBDIX session returns a well-formed result, while still printing the reply log. A failed assertion must not leave COM3 open or the handler attached.

Today TestSBD opens COM3, attaches dataRXHandler and writes AT&D0, AT&K0, AT+SBDWT, the report text and then AT+SBDIX three times. Each write is followed by a Thread.Sleep: 1000 ms after the setup commands and 5000 ms between the SBDIX sends. The only consumer of the modem's replies is dataRXHandler. It assembles bytes into portBytes and prints "time->text<-" on every carriage return. Nothing is handed back to the test thread. The test method therefore has no way to tell an OK from an ERROR, and it passes with the modem unpowered as long as the port opens. The file's own comments admit this ("No reply is awaited or checked", "The 1 s sleeps stand in for waiting on a reply"). That makes it a smoke script rather than a test.

The root cause is that the handler owns the reply text and throws it away after printing. My fix is to have the handler also queue every completed, non-empty line into a static ArrayList. The test thread then takes lines from that list until it finds the one it expects. The handler runs on the serial port's event thread and the test runs on its own thread, so every access to the list locks the list itself. I use ArrayList rather than a typed collection because the file targets the Micro Framework (Microsoft.SPOT), where generic collections are not something to count on. That means one new using, System.Collections.

I considered parsing the replies directly inside dataRXHandler and setting flags, but that ties the handler to knowing which command is in flight. A queue of lines plus a waiting helper keeps the handler generic. It also lets each step in TestSBD read as "send, then expect". The waiting helper, waitForLine, takes a match string, a flag for exact or prefix matching, and a timeout in milliseconds. It drops lines that match neither the target nor "ERROR", such as command echoes. It returns the matching line, returns "ERROR" as soon as one appears, or returns null when the timeout passes. Polling uses a short sleep of PollIntervalMs. The timeout check comes after one last look at the queue, so a line that lands just before the deadline is still seen.

Stale lines are a real hazard with a shared queue. An OK left over from the previous command could satisfy the next wait. To prevent that, a small sendCommand helper clears the queue under the lock and only then writes the bytes. Every send in the test goes through it, including the report text. The helper encodes with Encoding.UTF8 and writes bytes.Length bytes. The report is all ASCII, so that is the same count as the old sbMsg.Length, and the whole report including its trailing '\r' still goes out.

While reworking the handler I also have to deal with line endings. The modem frames replies with "\r\n". The current loop stores '\n' like any other byte, so after the first carriage return the '\n' sits at index 0 of the next line. Take the byte stream '\r','\n','O','K','\r','\n' under the present code. The first '\r' prints an empty "time-><-", and the second prints "\nOK" with a line feed inside the arrows. Comparing that against "OK" would never succeed. Under the new handler, '\n' is skipped outright. The same bytes print "time-><-" and then "time->OK<-", and only "OK" reaches the queue, because empty lines are printed but not queued.

The handler has a second latent fault that matters more once the test depends on it. portBytesIndex grows without bound until a '\r' arrives. After 256 bytes without one, the next store writes portBytes[256] and throws on the event thread. The new handler stores the byte, advances the index, and completes the line as it stands when the index reaches portBytes.Length. The line-completion work moves into a helper, completeLine, so the carriage-return path and the full-buffer path share it. The old condition `portBytes.Length > 0` was always true for a 256-byte array and goes away. The print format, the `sbTemp.Length > 5` check and the reset of the buffer and index stay as they are.

For the setup commands the expectation is simple: AT&D0 and AT&K0 must each end in "OK" within ReplyTimeoutMs, which is 5000 ms. Suppose AT&K0 is answered with ERROR. Today that prints and the test carries on and passes. With the change, waitForLine returns "ERROR" and expectLine fails with "AT&K0: expected OK but got ERROR". If nothing arrives, the message ends in "got no reply".

AT+SBDWT without text must first be answered with "READY", and the test checks that before sending the report. After the report the modem answers with a result code and then OK, and the test expects exactly "0" followed by "OK". One limitation is that the wait discards non-matching lines. A non-zero code is therefore dropped like an echo, and the failure reads as no reply rather than naming the code. I accept that to keep a single waiting primitive. The assertion still fails, which is the point.

SBDIX sessions involve the satellite link and can take far longer than a second. The old fixed 5 s gap could easily send the next SBDIX while the previous session was still running. Each session now waits up to SessionTimeoutMs, which is 60000 ms, for a line starting with "+SBDIX:", and then expects the closing OK. This changes how long the test runs: it ends as soon as the replies arrive, or up to about a minute per session when they are slow. That trade is intended.

The SBDIX result is checked for shape, not success. The test runs wherever the bench happens to be, and failing it because there is no sky view would make it useless indoors. parseSBDIXMOStatus strips the prefix, splits on ',' and asserts there are six fields. It parses every field with Int32.Parse after Trim, so a garbled field throws, and returns the first field. For a reply of "+SBDIX: 32, 1, 0, 0, 0, 0", the six fields parse to 32, 1, 0, 0, 0, 0 and the test prints "SBDIX session 0 MO status 32". A truncated "+SBDIX: 32, 1" fails with the six-field message. I use IndexOf(...) == 0 instead of StartsWith because IndexOf is the safer bet on this framework.

Failing assertions raise a new concern. The port is static and opened by the test, so an exception before modemPort.Close() would leave COM3 open and the handler attached, and the next Open would fail. I wrap everything after the GPS1.Instance fetch in try/finally. The finally block detaches the handler and closes the port, and the delegate-equality comment moves with the detach. The GPS1.Instance fetch stays where it is, ahead of the try, so its position relative to the port setup does not change.

The attachment order before the discards is untouched. I only use Assert.IsTrue with a message string. It is the most basic member of the unit-testing API the file already imports, and it avoids depending on overloads I have not seen used here. The expectLine helper wraps it so that each step's failure names the step and the actual reply.

Several comments become false and need mending: the header's "No reply is awaited or checked", the sleep comment, the loop's "results appear only in the handler's printout", the class summary about closing the port, and the handler's doc comment, which now has to mention the skipped '\n', the queue and the full-buffer case. TestCreateSBDMessage is out of scope here; its power-up and parse call stay as they are.

@@ -1,14 +1,15 @@
 /*
  * TestSBD powers the Bluetooth and Iridium channels and opens COM3 itself. It then writes raw AT
- * command lines with fixed sleeps between them, loads a fixed text report with SBDWT, and issues
- * SBDIX three times, 5 s apart. No reply is awaited or checked. Replies are printed asynchronously
- * by dataRXHandler, which runs on the serial port's event thread and builds lines in static
- * buffers shared across calls. TestCreateSBDMessage only powers the devices and feeds a canned
+ * command lines, waits for each final reply and asserts on it, loads a fixed text report with
+ * SBDWT, and issues SBDIX three times, checking the shape of each +SBDIX result. Replies are
+ * printed and queued by dataRXHandler, which runs on the serial port's event thread and builds
+ * lines in static buffers shared across calls. TestCreateSBDMessage only powers the devices and feeds a canned
  * PUBX,00 sentence to GPS1's parser.
  */
 namespace CPFUnitTests
 {
     using System;
+    using System.Collections;
     using System.IO.Ports;
     using System.Text;
     using System.Threading;
@@ -19,16 +20,27 @@
 
     /// <summary>
     /// Talks to the modem directly on COM3 at 19200 baud, bypassing the modem driver. The static
-    /// port is opened by TestSBD and closed again at its end.
+    /// port is opened by TestSBD and closed again at its end, also when an assertion fails.
     /// </summary>
     [TestClass]
     public class SBDUnitTests
     {
+        private const int ReplyTimeoutMs = 5000;
+        private const int SessionTimeoutMs = 60000;
+        private const int PollIntervalMs = 100;
+        private const string SBDIXPrefix = "+SBDIX:";
+
         static private MessageQueue messageQ = SWModules.MessageQueue.Instance;
         static private BTConsole btConsole = BTConsole.Instance;
         static private SerialPort modemPort = new SerialPort("COM3", 19200, Parity.None, 8, StopBits.One);
         static private NAL_A3LAR modem = new NAL_A3LAR();
         static private StringBuilder sbTemp = new StringBuilder(256);
+        static private StringBuilder sbLine = new StringBuilder(256);
+        /// <summary>
+        /// Completed, non-empty reply lines, oldest first. Filled by dataRXHandler on the port's
+        /// event thread and consumed by waitForLine, so every access locks the list itself.
+        /// </summary>
+        static private ArrayList replyLines = new ArrayList();
         /// <summary>
         /// Line buffer for modem replies. It and portBytesIndex persist between DataReceived
         /// events, so a reply split across two events is joined before printing.
@@ -55,49 +67,60 @@
             modemPort.DiscardInBuffer();
             modemPort.DiscardOutBuffer();
 
-            byte[] noEcho = Encoding.UTF8.GetBytes("AT&D0\r");
-
             HWModules.GPS1 gps = HWModules.GPS1.Instance;
 
-            Debug.Print("Sending D0");
-            // Each command ends in a carriage return, the AT line terminator. The 1 s sleeps stand
-            // in for waiting on a reply.
-            modemPort.Write(noEcho, 0, noEcho.Length);
-            Thread.Sleep(1000);
-
-            byte[] noDSR = Encoding.UTF8.GetBytes("AT&K0\r");
-            Debug.Print("Sending K0");
-            modemPort.Write(noDSR, 0, noDSR.Length);
-            Thread.Sleep(1000);
-
-            // Sent with no text, AT+SBDWT makes the modem take the next carriage-return-terminated
-            // line as the message. For that reason the report written next ends in '\r'.
-            byte[] wtReset = Encoding.UTF8.GetBytes("AT+SBDWT\r");
-            Debug.Print("Sending SBDWT");
-            modemPort.Write(wtReset, 0, wtReset.Length);
-            Thread.Sleep(1000);
-
-            StringBuilder sbMsg = new StringBuilder(256);
-            sbMsg.Append("2018-07-10T23:59:36Z,GPS TOF,000114.00Lat,0000.00000 NLon,00000.00000 ENum Sats,0,NAK SBD,SQ,-1,MO Stat,-,,Mission TO,24:00:00,Park Time,01:00:00,Park P,100,Prof Num,-1 of 10,Max P,0.000,RecMode,True,BBVolts,0.000,Can P,1010.193,Can Hum,51.034,,..,\r");
-            Debug.Print("Loading Message into modem buffer");
-            // The report is all ASCII, so its character count sbMsg.Length equals its UTF-8 byte
-            // count and the whole message, including the final '\r', is written.
-            modemPort.Write(Encoding.UTF8.GetBytes(sbMsg.ToString()), 0, sbMsg.Length);
-            Thread.Sleep(1000);
-
-            // Three transfer sessions are started 5 s apart, using the buffered message each time.
-            // Their results appear only in the handler's printout.
-            for (int i = 0; i < 3; i++)
-            {
-                byte[] and2 = Encoding.UTF8.GetBytes("AT+SBDIX\r");
-                Debug.Print("Sending SBDIX");
-                modemPort.Write(and2, 0, and2.Length);
-                Thread.Sleep(5000);
-            }
-            // Removal works with a new delegate instance because delegates compare equal when they
-            // have the same target and method.
-            modemPort.DataReceived -= new SerialDataReceivedEventHandler(dataRXHandler);
-            modemPort.Close();
+            // The handler is detached and the port closed even when an assertion fails, so a
+            // later run can open COM3 again.
+            try
+            {
+                // Each command ends in a carriage return, the AT line terminator. Every step waits
+                // for the modem's final reply and fails on ERROR or when none arrives in time.
+                Debug.Print("Sending D0");
+                sendCommand("AT&D0\r");
+                expectLine("OK", ReplyTimeoutMs, "AT&D0");
+
+                Debug.Print("Sending K0");
+                sendCommand("AT&K0\r");
+                expectLine("OK", ReplyTimeoutMs, "AT&K0");
+
+                // Sent with no text, AT+SBDWT makes the modem answer READY and take the next
+                // carriage-return-terminated line as the message. For that reason the report
+                // written next ends in '\r'.
+                Debug.Print("Sending SBDWT");
+                sendCommand("AT+SBDWT\r");
+                expectLine("READY", ReplyTimeoutMs, "AT+SBDWT");
+
+                StringBuilder sbMsg = new StringBuilder(256);
+                sbMsg.Append("2018-07-10T23:59:36Z,GPS TOF,000114.00Lat,0000.00000 NLon,00000.00000 ENum Sats,0,NAK SBD,SQ,-1,MO Stat,-,,Mission TO,24:00:00,Park Time,01:00:00,Park P,100,Prof Num,-1 of 10,Max P,0.000,RecMode,True,BBVolts,0.000,Can P,1010.193,Can Hum,51.034,,..,\r");
+                Debug.Print("Loading Message into modem buffer");
+                // The whole report, including the final '\r', is written. The modem must answer
+                // 0 for a stored message and then OK.
+                sendCommand(sbMsg.ToString());
+                expectLine("0", ReplyTimeoutMs, "SBDWT message");
+                expectLine("OK", ReplyTimeoutMs, "SBDWT message");
+
+                // Three transfer sessions run one after another, using the buffered message each
+                // time. Each must end in a well-formed +SBDIX result and OK. The MO status is
+                // printed, but a failed transfer does not fail the test.
+                for (int i = 0; i < 3; i++)
+                {
+                    Debug.Print("Sending SBDIX");
+                    sendCommand("AT+SBDIX\r");
+                    string result = waitForLine(SBDIXPrefix, false, SessionTimeoutMs);
+                    Assert.IsTrue(result != null && result.IndexOf(SBDIXPrefix) == 0,
+                        "AT+SBDIX: expected " + SBDIXPrefix + " but got " + (result == null ? "no reply" : result));
+                    int moStatus = parseSBDIXMOStatus(result);
+                    Debug.Print("SBDIX session " + i.ToString() + " MO status " + moStatus.ToString());
+                    expectLine("OK", ReplyTimeoutMs, "AT+SBDIX");
+                }
+            }
+            finally
+            {
+                // Removal works with a new delegate instance because delegates compare equal when
+                // they have the same target and method.
+                modemPort.DataReceived -= new SerialDataReceivedEventHandler(dataRXHandler);
+                modemPort.Close();
+            }
         }
 
         [TestMethod]
@@ -122,10 +145,74 @@
         }
 
         /// <summary>
+        /// Clears the reply queue, so no earlier line can answer this command, and writes text.
+        /// </summary>
+        private void sendCommand(string text)
+        {
+            lock (replyLines)
+            {
+                replyLines.Clear();
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            modemPort.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Takes queued reply lines in arrival order until one equals match (or starts with it when
+        /// exact is false) or reads ERROR, and returns that line. Other lines, such as command
+        /// echoes, are dropped. Returns null when nothing fitting arrives within timeoutMs.
+        /// </summary>
+        private string waitForLine(string match, bool exact, int timeoutMs)
+        {
+            int waited = 0;
+            while (true)
+            {
+                lock (replyLines)
+                {
+                    while (replyLines.Count > 0)
+                    {
+                        string line = (string)replyLines[0];
+                        replyLines.RemoveAt(0);
+                        if (line == "ERROR" || (exact ? line == match : line.IndexOf(match) == 0))
+                            return line;
+                    }
+                }
+                if (waited >= timeoutMs)
+                    return null;
+                Thread.Sleep(PollIntervalMs);
+                waited += PollIntervalMs;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test unless the next fitting reply line is exactly expected.
+        /// </summary>
+        private void expectLine(string expected, int timeoutMs, string step)
+        {
+            string reply = waitForLine(expected, true, timeoutMs);
+            Assert.IsTrue(reply == expected,
+                step + ": expected " + expected + " but got " + (reply == null ? "no reply" : reply));
+        }
+
+        /// <summary>
+        /// Checks that a +SBDIX result holds six integer fields and returns the first, the MO status.
+        /// </summary>
+        private int parseSBDIXMOStatus(string line)
+        {
+            string[] fields = line.Substring(SBDIXPrefix.Length).Split(',');
+            Assert.IsTrue(fields.Length == 6, "SBDIX result should have 6 fields: " + line);
+            for (int i = 0; i < fields.Length; i++)
+                Int32.Parse(fields[i].Trim());
+            return Int32.Parse(fields[0].Trim());
+        }
+
+        /// <summary>
         /// Drains every byte the port reports, then checks BytesToRead again and repeats until it
-        /// is zero, so bytes arriving during the loop are handled in the same event. On '\r' it
-        /// prints "time-&gt;text&lt;-". The text is bytes 0 through portBytesIndex-1, so the CR is
-        /// excluded. For example, 'O','K','\r' stored at indices 0, 1 and 2 prints "OK".
+        /// is zero, so bytes arriving during the loop are handled in the same event. '\n' bytes are
+        /// skipped. On '\r' it prints "time-&gt;text&lt;-" and queues the text if it is not empty.
+        /// The text is bytes 0 through portBytesIndex-1, so the CR is excluded. For example,
+        /// '\r','\n','O','K','\r' prints an empty line and then "OK", and queues only "OK". A line
+        /// that fills portBytes without a '\r' is completed as it stands.
         /// </summary>
         private void dataRXHandler(object sender, SerialDataReceivedEventArgs e)
         {
@@ -137,28 +224,50 @@
             {
                 for (int x = 0; x < numBytes; x++)
                 {
-                    portBytes[portBytesIndex] = (byte)modemPort.ReadByte();
-                    if (portBytes[portBytesIndex] == '\r' && (portBytes.Length > 0))
+                    byte b = (byte)modemPort.ReadByte();
+                    if (b == '\n')
+                        continue;
+                    if (b == '\r')
+                        completeLine();
+                    else
                     {
-                        sbTemp.Clear();
-                        sbTemp.Append(DateTime.Now);
-                        sbTemp.Append("->");
-                        sbTemp.Append(SafeEncoding.GetChars(portBytes, 0, portBytesIndex));
-                        sbTemp.Append("<-");
-                        if (sbTemp.Length > 5)
-                            Debug.Print(sbTemp.ToString());
-
-                        // The buffer and index are reset after each printed line, so the next
-                        // reply starts at index 0.
-                        Array.Clear(portBytes, 0, portBytes.Length);
-                        portBytesIndex = 0;
+                        portBytes[portBytesIndex] = b;
+                        portBytesIndex++;
+                        if (portBytesIndex == portBytes.Length)
+                            completeLine();
                     }
-                    else
-                        portBytesIndex++;
                 }
                 numBytes = modemPort.BytesToRead;
             }
             while (numBytes > 0);
+        }
+
+        private void completeLine()
+        {
+            sbLine.Clear();
+            sbLine.Append(SafeEncoding.GetChars(portBytes, 0, portBytesIndex));
+            string line = sbLine.ToString();
+
+            sbTemp.Clear();
+            sbTemp.Append(DateTime.Now);
+            sbTemp.Append("->");
+            sbTemp.Append(line);
+            sbTemp.Append("<-");
+            if (sbTemp.Length > 5)
+                Debug.Print(sbTemp.ToString());
+
+            if (line.Length > 0)
+            {
+                lock (replyLines)
+                {
+                    replyLines.Add(line);
+                }
+            }
+
+            // The buffer and index are reset after each printed line, so the next
+            // reply starts at index 0.
+            Array.Clear(portBytes, 0, portBytes.Length);
+            portBytesIndex = 0;
         }
     }
 }
